Moving several selected objects up or down one step can scramble their order. If part of the selection already rests against the end of its layer or group, the leading object stays put while the selected one behind it steps past it, so the two swap. Only a selection that forms one block at the end of the whole canvas is protected today.

Objects at the end they are moving toward should stay there, selected objects directly behind them should stay too, and everything else should still move one step. The selection must keep its relative order.

The public MoveUp and MoveDown both push one history entry, ask SortedItems for the selection in a suitable order, and then call the single-object move on each item in turn. With TopIsFirst, the public MoveUp uses the private MoveUp, which lowers the item's index, and otherwise it uses the private MoveDown. Each call is made without regard to what happened to the previous item, and the returned result is thrown away. That is the root of the problem: an item that could not move is treated exactly like one that did.

There is already a guard for this. In SortedItems, when isAll is set, a touching block that sits at the end it is moving toward is cleared, so nothing moves. But that guard is all or nothing, and it measures the end against the canvas: z 1 on one side and the canvas item count on the other. The moves themselves happen inside one layer or group. So the guard misses a block at the end of its own layer that is not at the end of the canvas, and it misses a block that does sit at the end but has another selected item further away.

Take TopIsFirst and one layer holding [A, B, C, D], with A, B and D selected and the public MoveUp called. A has the highest z, so the items come as A, B, D. D is separated from B by C, so the selection is not one touching block and nothing is cleared. A is at index 0 and stays. B then goes from index 1 to index 0 and passes A, and D goes from 3 to 2. The list ends as [B, A, D, C], assuming Move puts the object at the index it is given, which it probably does. With the new check A is held back, B finds A in the place it would take and is held back as well, and D moves alone, giving [A, B, D, C].

The layer case is simpler still. Suppose four objects on the canvas, with R and S filling the lower layer at z 2 and 1, both selected. The highest z is 2 and the canvas count is 4, so the block is not cleared by the present check. R stays at index 0 and S takes its place, giving [S, R], and another MoveUp swaps them back again. Under the new lines both are held back and the layer stays [R, S].

The rule I want is local to the container. An object is held back when its next index falls outside the container's item list, or when that next index holds an object that was itself held back. If the neighbour is selected but did move, the place ahead now holds an unselected object and the step is fine. This only works if the objects nearest their destination are tried first. SortedItems is meant to give that order, taking the direction and TopIsFirst into account, and I rely on it rather than sorting again. It still has to be checked that z values follow list positions inside each container at that moment.

I keep the answer from the single-object moves too. A negative result from them means the object did not move, so it joins the held-back set and the object behind it does not jump over it. The bounds test is still needed on its own, because at the far end of a list the private MoveDown probably asks for an index equal to the count, and the container may accept that as a harmless move to where the object already is. Treating that as success would let the next selected object pass it.

An alternative is to widen the existing check, for instance by comparing against the layer's extent rather than the canvas. That would still be one verdict for the whole selection, so the A, B, D example would remain wrong unless the selection were split into runs first. Another is to drop the canvas check entirely. I leave it in place, because it also decides selections that mix objects from a group with objects outside it, and there the two rules could differ. Keeping it means selections it clears today are still cleared, and its comment should say that the narrower cases are handled elsewhere.

Both public commands then share one stepping routine and differ only in the direction they pass. For MoveUp the step is -1 with TopIsFirst and 1 otherwise, and MoveDown is the reverse, which matches the private calls they make now. The description of MoveUp also has to change, since it promises that each item moves one step and that is no longer true for a held-back object.

A few side effects are worth naming. An object already at the end is no longer handed to the single-object move at all, so if that path sends remove and add messages for a move that changes nothing, those stop. The history entry is still pushed before the ordering, even when nothing ends up moving. An object with no container is not held back by the new check; it goes on to the single-object move as before. The manager exposes this class through ObjectZIndexImpl, and both commands keep their signatures, so callers need no change.

Tests should pin the A, B, D case in both directions and with both TopIsFirst and TopIsLast, checking the full resulting list. The lower-layer pair should stay put however many times the command is repeated, and the same should hold for a pair at the end of a group. Two adjacent selected objects in the middle, such as B and C in [A, B, C, D], should still move together to [B, C, A, D] on MoveUp with TopIsFirst, which guards against the check holding back too much.

@@ -93,6 +93,38 @@
             }
             return InnerMoveOnLayer(obj, obj.ParentLayer.Items.IndexOf(obj) + 1);
 
+        }
+
+        /// <summary>
+        /// True when the object cannot step any further in its own container: it is at the end of
+        /// the list, or the place it would take holds an object that is itself held back.
+        /// </summary>
+        bool IsHeldBack(IScanCanvasObject obj, int step, HashSet<IScanCanvasObject> heldBack) {
+            IBaseSCObjectContainer container = Manager.FindContainer(obj);
+            if (container == null) {
+                return false;
+            }
+            int next = container.Items.IndexOf(obj) + step;
+            if (next < 0 || next >= container.Items.Count) {
+                return true;
+            }
+            return heldBack.Contains(container.Items[next]);
+        }
+
+        /// <summary>
+        /// Moves each object one index, lower for a step of -1 and higher for 1. The objects must
+        /// come nearest to their destination first, so that one held back is known before the
+        /// object behind it is tried.
+        /// </summary>
+        void MoveByStep(IList<IScanCanvasObject> items, int step) {
+            var heldBack = new HashSet<IScanCanvasObject>();
+            foreach (IScanCanvasObject obj in items) {
+                bool moved = !IsHeldBack(obj, step, heldBack)
+                    && (step < 0 ? MoveUp(obj) : MoveDown(obj)) >= 0;
+                if (!moved) {
+                    heldBack.Add(obj);
+                }
+            }
         }
 
         int MoveToStart(IScanCanvasObject obj) {
@@ -306,7 +338,9 @@
             // A touching block that already sits at the end it is moving toward is cleared, so
             // nothing moves; z 1 counts as one end and the canvas item count as the other. A
             // single selected item never matches, because GetMinMax leaves min and max at their
-            // extremes and allmax at 0 for fewer than two items.
+            // extremes and allmax at 0 for fewer than two items. This looks at the whole canvas
+            // only; items resting against the end of their own layer or group are held back one
+            // by one in MoveByStep.
             if (isAll) {
                 GetMinMax(items, out int min, out int max, out int allmax);
                 if (Manager.TopIsFirst) {
@@ -361,8 +395,9 @@
         }
 
         /// <summary>
-        /// With TopIsFirst this calls the private MoveUp, which lowers each item's index; otherwise
-        /// it calls MoveDown. Each item moves one step, in the order SortedItems returns.
+        /// With TopIsFirst this lowers each item's index; otherwise it raises it. Each item moves at
+        /// most one step, in the order SortedItems returns. Selected items already resting against
+        /// the end of their layer or group stay there and keep their order.
         /// </summary>
         public void MoveUp() {
             if (Manager.SelectionManager.Items.Count < 1) {
@@ -371,15 +406,7 @@
 
             Manager.HistoryManager.PushDo();
 
-            var items = SortedItems(-1);
-            foreach (IScanCanvasObject obj in items) {
-                if (Manager.TopIsFirst) {
-                    MoveUp(obj);
-                }
-                else {
-                    MoveDown(obj);
-                }
-            }
+            MoveByStep(SortedItems(-1), Manager.TopIsFirst ? -1 : 1);
         }
 
         public void MoveDown() {
@@ -389,15 +416,7 @@
 
             Manager.HistoryManager.PushDo();
 
-            var items = SortedItems(1);
-            foreach (IScanCanvasObject obj in items) {
-                if (Manager.TopIsFirst) {
-                    MoveDown(obj);
-                }
-                else {
-                    MoveUp(obj);
-                }
-            }
+            MoveByStep(SortedItems(1), Manager.TopIsFirst ? 1 : -1);
         }
 
         /// <summary>
